On the British Blue registration panel, the society errors are only worked out when the registration choice changes. Picking a caesarean type or entering a second sire afterwards leaves the old list on screen, and loading an application checks it before its second sire and caesarean type are filled in. A caesarean message can also outlive the row it belongs to. The errors, that message and the visible rows, second sire included, should always match what the panel currently holds, so users can trust them. What gets stored must not change.

The panel has three inputs that matter to the society: the registration type, the second sire eartag and, at calving ease 5, the caesarean type. All three go into the AbriApplication that Evaluate hands to ValidateApplication. Only one of them triggers that check from inside the panel, though. The handler for the registration choice calls Evaluate, while nothing in the constructor or beside that handler reacts to the other two. The list therefore describes the moment the registration was chosen, not the moment the user reads it.

Take a calf with calving ease 5. The user picks registration type 1, and the check runs with whatever optCaesarean.Value is while nothing is selected. The user then picks caesarean type 2. Under the present lines no new check follows, so any complaint that rested on the missing type stays listed. Under the new lines the choice raises a fresh check with registration 1 and caesarean type 2, and the panel either lists that result or hides pnlValidation.

Loading has the same fault in a less obvious form. DataFromApplication assigns the registration first, then the second sire, then the caesarean type. Assigning the registration probably raises the same changed event as a click, so Evaluate runs while tagSecondSire and optCaesarean still hold their previous contents. Suppose the panel holds registration 1 and an empty second sire, and the stored application has registration 3 with a second sire filled in. The check sees 3 together with the empty eartag, and nothing runs again once the eartag arrives. If the stored registration equals the current one, there is probably no check at all.

The third symptom concerns the caesarean field message. Caesarean_Validation clears its old error and raises it again only if a real registration is chosen, calving ease is 5 and nothing is selected. If the user answers that message by switching the registration to 0, pnlCaesarean is hidden, but the registration handler does nothing about the message. It stays until Caesarean_Validation next runs, pointing at a row that is no longer on screen.

The simplest idea is to call Evaluate from every input. I do not want that, because Evaluate does two jobs: it may select a breed default when the registration is empty, and it checks and lays out the panel. Choosing a caesarean type or tabbing out of an eartag should not select a registration as a side effect. So I split the second job into RefreshEvaluation. Evaluate keeps the default and then calls it, the registration handler still calls Evaluate, and the two new handlers call RefreshEvaluation alone.

For the option set I use ValueChanged, so that the list reacts to the click itself. For the eartag I use Validated rather than a change event: a half-typed eartag would produce complaints that flicker with every key, and Validated comes when focus leaves the control with its content accepted. Both are subscribed in the constructor after the options are loaded, so filling the option sets cannot trigger a check. The breed society page creates the panel with a parameterless constructor, and that stays exactly as it is.

For loading, I considered a flag that suppresses events until every field is set. It would need a reset in a finally block and a second flag to remember that a registration change is still owed its evaluation. Reordering is simpler. The second sire and caesarean type go in first and the registration last, so the event raised by the registration sees the whole application and may still pick a default, just as it can today. A closing RefreshEvaluation covers the case where the registration does not change.

The price is that one load can run the check more than once. Setting the caesarean type may check it against the registration still in place from before, but this happens synchronously and is overwritten before the method returns. In the example above, the last check sees registration 3 with the loaded eartag. I am assuming ValidateApplication works on local data; if it turns out to be slow, that is worth checking, but it is already called on every change to a real registration.

The layout rules currently exist twice, once in Evaluate and once in the registration handler, and only the handler sets pnlSecondSire.Visible. A caller running Evaluate without a registration change therefore gets the caesarean row and the height updated but not the second sire row. Since everything now goes through RefreshEvaluation, the rules can live there once, with the second sire row included. The heights stay as they are: 168 with a registration at calving ease 5, 144 with a registration otherwise, and 72 with none. BringToFront still comes last.

Two conditions recur often enough to deserve names. IsRegistering means the option set is not empty and its value is not 0. CaesareanTypeMissing adds calving ease 5 and an empty caesarean choice. Both read Calf only once a registration is known to be chosen, which matches the short-circuit order of the present conditions, so a change to the caesarean type on a panel without a registration does not touch Calf at all.

For the leftover message I do not want to raise OnClearError on every refresh, since Evaluate can run early in the panel's life and the page has no use for a clear event when nothing is shown. Caesarean_Validation therefore remembers whether it raised the error, and RefreshEvaluation clears it only if it was raised and the type is no longer missing. A refresh never raises the message itself, so a user who has just picked a registration is not scolded for a field not yet reached.

The application itself is also described three times: in the throwaway copy, in CreateApplication and in DataToApplication. The list is only trustworthy if the checked copy matches the saved one, so I let one method write the three selections and one build the new application around them. CreateApplication returns that, Evaluate's check uses it, and DataToApplication writes the selections into the object it is given. The caesarean type is still stored only at calving ease 5 and is 0 otherwise, so stored data is the same.

Some things I leave alone on purpose. Selecting a default inside Evaluate still probably triggers the registration handler and so a second check with the same result; that is redundant but harmless. Loading still takes the stored caesarean type whatever the calving ease, and DataToApplication still writes the second sire even when its row is hidden, because changing either would alter data rather than display.

A test should pin down the last state checked, not the number of checks. With calving ease 5 and a registration chosen, selecting a caesarean type should hide or rebuild the list according to the new value. Loading an application with the same registration but another second sire should list errors for that sire. Switching to registration 0 after a caesarean message should clear the message, hide both extra rows and bring the height to 72. Finally, leaving the second sire while no registration is chosen should leave the registration empty, even where Evaluate would pick a default.

@@ -3,7 +3,9 @@
  * registration type, an optional second sire eartag and, when calving ease is 5, a caesarean type.
  * Changing the registration choice calls Evaluate, which may fill in a breed default, builds a
  * throwaway AbriApplication to get the organisation's errors, and resizes the panel to show or
- * hide the extra rows. A registration value that is empty or 0 counts as "not registering": no
+ * hide the extra rows. Changing the caesarean type, leaving the second sire or loading an
+ * application repeats the check and the resizing through RefreshEvaluation, which never picks a
+ * default itself. A registration value that is empty or 0 counts as "not registering": no
  * errors are listed, nothing is saved and the caesarean field is not required. Save,
  * CreateApplication and DataToApplication all store the caesarean type only when calving ease is
  * 5, and 0 otherwise.
@@ -28,6 +30,9 @@
 { 
     public partial class BritishBluePanel : BreedSocietyPanel
     {
+        // True while the "select caesarean type" error raised by this panel is still showing.
+        private bool _caesareanErrorRaised;
+
         public BritishBluePanel()
         {
             // Controls must exist before their options are loaded, and Society must be set first
@@ -36,6 +41,11 @@
             Society = RalveLia.Data.Cattle.Enums.BreedSociety.BritishBlue;
             optRegistration.LoadOptions(BreedSocietyRegistrationType.ToTuples(Society, true, false));
             optCaesarean.LoadOptions(AbriCaesareanType.ValuePairs(false));
+
+            // Subscribed after the options are loaded, so that loading them does not evaluate
+            // the panel.
+            optCaesarean.ValueChanged += optCaesarean_ValueChanged;
+            tagSecondSire.Validated += tagSecondSire_Validated;
         }
 
         #region Properties
@@ -57,6 +67,15 @@
             }
 
         }
+
+        // An empty or 0 registration counts as "not registering".
+        private bool IsRegistering => !optRegistration.IsEmpty && optRegistration.Value != 0;
+
+        // The caesarean type is asked for only when a real registration is chosen and calving
+        // ease is 5.
+        private bool NeedsCaesareanType => IsRegistering && Calf.CalvingEase == 5;
+
+        private bool CaesareanTypeMissing => NeedsCaesareanType && optCaesarean.IsEmpty;
 
         #endregion Properties
 
@@ -86,24 +105,22 @@
                     optRegistration.Value = AbriCredentialFactory.Load(Society).CrossDefault;
             }
 
-            if (optRegistration.IsEmpty || optRegistration.Value == 0)
+            RefreshEvaluation();
+        }
+
+        // Brings the listed errors and the visible rows in line with the current selections. It
+        // never selects a default, so it is safe to call when any of the fields changes.
+        private void RefreshEvaluation()
+        {
+            if (!IsRegistering)
             {
                 pnlValidation.Visible = false;
             }
             else
             {
-                // This copy exists only to be checked and is not saved; its fields match
-                // CreateApplication.
-                var application = new AbriApplication
-                {
-                    Animal = Calf,
-                    Society = Society,
-                    ApplicationStatus = 0,
-                    RegistrationType = optRegistration.Value,
-                    SecondSire = tagSecondSire.Eartag,
-                    AbriCaesareanType = Calf.CalvingEase == 5 ? optCaesarean.Value : 0
-                };
-
+                // This copy exists only to be checked and is not saved; it is built the same way
+                // as the one from CreateApplication.
+                var application = BuildApplication();
                 var errors = AbriOrganisation.GetOrganisation(Society).ValidateApplication(application);
                 if (errors.Any())
                 {
@@ -121,11 +138,16 @@
             }
 
 
-            var enabled = !optRegistration.IsEmpty && optRegistration.Value != 0;
-            pnlCaesarean.Visible = enabled && Calf.CalvingEase == 5;
+            // An earlier caesarean error is dropped once a type is chosen or no longer needed. A
+            // missing type is not reported here; that is left to Caesarean_Validation.
+            if (_caesareanErrorRaised && !CaesareanTypeMissing)
+                ClearCaesareanError();
+
+            pnlSecondSire.Visible = IsRegistering;
+            pnlCaesarean.Visible = NeedsCaesareanType;
             // With a registration and calving ease 5 the height is 168; with a registration but
             // other calving ease, 144; with no registration, 72.
-            pnlContent.Height = enabled && Calf.CalvingEase == 5 ? 84 * 2 : enabled ? 144 : 72;
+            pnlContent.Height = NeedsCaesareanType ? 84 * 2 : IsRegistering ? 144 : 72;
             // Top-docked controls are docked from the back of the z-order forward, so bringing
             // this panel to the front docks it last, below the registration and second-sire rows.
             pnlCaesarean.BringToFront();
@@ -137,41 +159,58 @@
         public override void Save()
         {
             // Empty or 0 registration means there is nothing to store.
-            if (optRegistration.IsEmpty || optRegistration.Value == 0) return;
+            if (!IsRegistering) return;
             var application = CreateApplication();
             application.Update();
         }
 
         public override DataItem CreateApplication()
         {
-            return new AbriApplication
+            return BuildApplication();
+        }
+
+        // Used both for saving and for checking, so the listed errors always concern the
+        // application that would be stored.
+        private AbriApplication BuildApplication()
+        {
+            var application = new AbriApplication
             {
                 Animal = Calf,
                 Society = Society,
-                ApplicationStatus = 0,
-                RegistrationType = optRegistration.Value,
-                SecondSire = tagSecondSire.Eartag,
-                AbriCaesareanType = Calf.CalvingEase == 5 ? optCaesarean.Value : 0
+                ApplicationStatus = 0
             };
+            WriteSelections(application);
+            return application;
+        }
+
+        private void WriteSelections(AbriApplication application)
+        {
+            application.RegistrationType = optRegistration.Value;
+            application.SecondSire = tagSecondSire.Eartag;
+            // The caesarean type only counts when calving ease is 5.
+            application.AbriCaesareanType = Calf.CalvingEase == 5 ? optCaesarean.Value : 0;
         }
 
         public override void DataFromApplication(IBreedSocietyApplication application)
         {
             // The cast throws if another kind of application is passed in.
             var british = (AbriApplication)application;
-            optRegistration.Value = british.RegistrationType;
             tagSecondSire.Eartag = british.SecondSire;
             // Unlike the save path, the stored caesarean type is loaded whatever the calving ease.
             optCaesarean.Value = british.AbriCaesareanType;
+            // The registration is set last because changing it evaluates the panel, which needs
+            // the other fields to be in place.
+            optRegistration.Value = british.RegistrationType;
+            // If the registration is the same as before, nothing has checked the new second sire
+            // yet.
+            RefreshEvaluation();
 
         }
 
         public override void DataToApplication(IBreedSocietyApplication application)
         {
             var british = (AbriApplication)application;
-            british.RegistrationType = optRegistration.Value;
-            british.SecondSire = tagSecondSire.Eartag;
-            british.AbriCaesareanType = Calf.CalvingEase == 5 ? optCaesarean.Value : 0;
+            WriteSelections(british);
 
         }
         #endregion Save
@@ -182,14 +221,19 @@
 
         private void optRegistration_ValueChanged(object sender, EventArgs e)
         {
-            // Evaluate does not touch the second-sire row, so its visibility is set here, along
-            // with the same layout rules.
+            // Evaluate also updates the rows and the height of the panel.
             Evaluate();
-            var enabled = !optRegistration.IsEmpty && optRegistration.Value != 0;
-            pnlSecondSire.Visible = enabled;
-            pnlCaesarean.Visible = enabled && Calf.CalvingEase == 5;
-            pnlContent.Height = enabled && Calf.CalvingEase == 5 ? 84 * 2 : enabled ? 144 : 72;
-            pnlCaesarean.BringToFront();
+        }
+
+        private void optCaesarean_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshEvaluation();
+        }
+
+        private void tagSecondSire_Validated(object sender, EventArgs e)
+        {
+            // The check waits until focus leaves the eartag, so a half-typed one is not reported.
+            RefreshEvaluation();
         }
 
         //=========================================================
@@ -215,12 +259,18 @@
             }
         }
 
+        private void ClearCaesareanError()
+        {
+            OnClearError(new ClearErrorEventArgs { Editor = optCaesarean, Label = lblCaesarean });
+            _caesareanErrorRaised = false;
+        }
+
         private void Caesarean_Validation()
         {
-            OnClearError(new ClearErrorEventArgs { Editor = optCaesarean, Label = lblCaesarean });
-            // Caesarean type is required only when a real registration is chosen and calving ease
-            // is 5.
-            if (!optRegistration.IsEmpty && optRegistration.Value != 0 && Calf.CalvingEase == 5 && optCaesarean.IsEmpty)
+            ClearCaesareanError();
+            // Remembered so that RefreshEvaluation can drop the error as soon as it is outdated.
+            _caesareanErrorRaised = CaesareanTypeMissing;
+            if (_caesareanErrorRaised)
             { 
                 OnAddError(new AddErrorEventArgs
                 {
